The admin hakediş estimate gives every physician card its own "taslak oluştur" checkbox, and there is no way to tick or clear all of them at once. With many active physicians, selecting who gets a draft means clicking card by card. A single select-all / clear-all control next to the draft button is wanted.

In the admin view, each physician card gets a `CheckBox` that is collected in `secimler`. Its default follows the skip rule: a "yuzdeli" physician with no source rows starts unchecked, and everyone else starts checked. The draft button reads `secimler` at click time, and today it sits alone in its `GrArayuz.Dugmeler` row. The only way to change the selection is card by card. With "Tüm hekimler" chosen and a long list of physicians, that is tedious and easy to get wrong.

I want one toggle in the same row as the draft button. I will not use WPF's three-state checkbox or wire every card's checkbox back to a master state, because that would mean hooking handlers inside the per-physician loop before the master exists. Instead the toggle decides from the current state when it is clicked. If every card is checked, it clears them all. Otherwise it checks them all. It then sets its own `IsChecked` to match, which overrides the automatic toggle WPF applies before `Click`. Its starting state is computed from `secimler` after the loop, so it agrees with the card defaults the page opens with. Nothing about draft creation changes: the button still reads `c.IsChecked == true` from the same list.

The toggle only appears when there are at least two cards. With zero or one card it adds nothing, and the button row stays exactly as it is now. Checking all of them can also tick a "yuzdeli" physician with no rows. That is harmless, because the draft loop still skips such a physician even when checked. A test should pin down three things: the toggle is absent for one physician, a first click with a mixed selection checks every card, and a second click clears them all.

Take three physicians where the second is "yuzdeli" with no rows. Today the cards open as checked, unchecked, checked, and there is no shortcut. With the toggle, it opens unchecked because not all cards are checked. One click makes all three checked. A second click makes all three unchecked, and the draft button then reports "Seçili hekimler için hesaplanacak kaynak kayıt yok."

@@ -200,6 +200,21 @@
                 Ui.ZenginYazi("Ödenecek (tahmini): ", (Tr.ParaBicim(odenecek), true))),
                 h.Metin("ad_soyad"), sec));
         }
+
+        // Tümünü seç / temizle: hepsi işaretliyse hepsini kaldırır, değilse hepsini işaretler.
+        // WPF'in Click öncesi otomatik değiştirdiği IsChecked burada yeniden belirlenir.
+        var tumu = new CheckBox
+        {
+            Content = "Tümünü seç",
+            IsChecked = secimler.Count > 0 && secimler.All(c => c.IsChecked == true),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        tumu.Click += (_, _) =>
+        {
+            var hepsi = secimler.All(c => c.IsChecked == true);
+            foreach (var c in secimler) c.IsChecked = !hepsi;
+            tumu.IsChecked = !hepsi;
+        };
 
         var taslakBtn = Ui.Buton("Seçili hekimler için taslak hakediş oluştur", "ana", "onay", () =>
         {
@@ -254,7 +269,10 @@
             }, 2, 16, 220));
         foreach (var o in oge) sonuc.Children.Add(o);
         if (oge.Count == 0) sonuc.Children.Add(Ui.Kart(Ui.Bos("Etkin hekim yok.", "kullanici")));
-        sonuc.Children.Add(GrArayuz.Dugmeler(new UIElement[] { taslakBtn }));
+        // Toggle only makes sense with more than one physician card.
+        sonuc.Children.Add(GrArayuz.Dugmeler(secimler.Count > 1
+            ? new UIElement[] { tumu, taslakBtn }
+            : new UIElement[] { taslakBtn }));
 
         // yalnızca filtrelenmiş dönemle kesişen hakedişlerin listesi
         sonuc.Children.Add(Ui.Kart(HakedisTablosu(app.Listele("hakedis",
